RemovableDriveDetector tells subscribers when a matching file turns up on a removable drive, but never when that file goes away. The detector drops such a file from its record in silence, so a subscriber that offers an update or calibration file may go on offering one that no longer exists. Subscribers should be told once, with the same path, when a reported file is no longer found, whether its drive was removed, it was deleted or its search entry was withdrawn. A ready drive that merely fails to be read must not count as gone, nor have its files announced again afterwards.

The detector already knows the moment a file disappears. On every pass it builds `present`, the set of matching files, and then runs `reported.IntersectWith(present)`, which throws away every reported file that is missing from it. That is the right bookkeeping for announcing the file again if it returns, but the information is lost at that line: `FileExistsNotification` is the only event, and it covers arrivals alone. Both the touch calibrator view model and the front panel update service subscribe to it, and as things stand they would have to check the path themselves to learn that the file has gone.

So I want a counterpart event, `FileGoneNotification`, with the same `EventHandler<string>` shape and carrying the path that was announced earlier. Using the same argument lets a subscriber pair the two without any new type. I prefer a separate event to widening the existing one, because present handlers treat every call as a find and would misread a departure. They subscribe to nothing new and keep getting the path of each found file as before.

The harder question is what counts as gone. Today both catch blocks only log, so a drive that throws contributes nothing to `present`, and all its files fall out of `reported`. The class comment says a file is reported again only after it has gone and come back, yet one failed read is enough to cause a second announcement. With the new event it would be worse: subscribers would hear that a file has vanished while it is still on the drive. A failed read tells us nothing about the files, so the sensible reading is to leave what was reported on that drive as it was.

I do that in the failure handling by adding the drive's already reported files to `present`. Everything after it then works unchanged, since the files look as if they had been seen. The alternative is to keep a list of failed drives and test it where the gone files are worked out, but that spreads one decision over two places. As the two catch blocks would now hold the same two statements, I fold them into one with an exception filter for exactly `IOException` and `UnauthorizedAccessException`. Anything else still escapes as it does now, and the debug message keeps its text.

To find the files of one drive I compare `Path.GetDirectoryName` of each reported path with the drive's root folder. A plain prefix test is tempting, but where drives are mounted as folders, `/media/usb` is also a prefix of `/media/usb2/update.zip`. The search calls `Directory.GetFiles` on the root folder alone, so the parent folder of every reported file is exactly that root, and equality is both simpler and stricter. I ignore case there, as the name matching does.

Take the entry `.zip` and the file `E:\update.zip`, already announced. When the drive is pulled, `present` is empty on the next pass; at present `reported` becomes empty and nobody hears of it. With the change, `gone` holds `E:\update.zip`, the event fires once, and the following pass is silent because the path has left the record. Now let the drive stay ready but throw an `IOException` on one pass. At present the file is forgotten and the next good pass raises `FileExistsNotification` a second time. With the change the path is carried into `present`, and neither event fires on either pass.

Order matters a little. I work out `gone` before the intersection, because afterwards the missing paths are no longer there to list, and I raise the events before `found` is computed. A departure is thus always heard before the arrivals of the same pass, which suits someone swapping one drive for another. It also means that if a gone handler throws, the new files have not yet been recorded as reported, so a later pass can still announce them. For the test of absence I ask `present.Contains`, so that the set's own comparison decides.

Two edges deserve a word in the comments. Withdrawing a search entry also makes its files count as gone, because they no longer reach `present`; for a subscriber that is the honest meaning of no longer found. If the entry is withdrawn while the drive cannot be read, the file is held, as long as other entries remain, until a pass succeeds or the drive stops being ready. A drive pulled in the middle of a read probably ends the same way: that pass fails and keeps the files, and the next one reports them gone once the drive is no longer ready.

A test should pin down one gone event per departure, silence on later passes, a fresh find after a return, and no event of either kind across a failed read. That probably needs a stand-in for the drives, which is a separate piece of work. I leave `IRemovableDriveDetector` alone: the container registers the concrete class and consumers can resolve that, though whether anyone needs the event through the interface still has to be checked.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Looks through the root folder of every ready removable drive on each pass of its poller,
-    /// and raises FileExistsNotification once for each file that matches a search entry. A file
-    /// is reported again only after it has gone (drive removed, file deleted) and come back.
+    /// and raises FileExistsNotification once for each file that matches a search entry. When a
+    /// reported file is no longer found (drive removed, file deleted, search entry withdrawn),
+    /// FileGoneNotification is raised once for it, and the file is reported again only if it
+    /// comes back. A drive that is ready but cannot be read leaves the files reported on it as
+    /// they were.
     /// </summary>
     public class RemovableDriveDetector : IRemovableDriveDetector
     {
@@ -22,6 +25,13 @@
         }
 
         public event EventHandler<string> FileExistsNotification;
+
+        /// <summary>
+        /// Raised once for each file given to FileExistsNotification that is no longer found, with
+        /// the same full path. Withdrawing the search entry that matched a file counts as well. On
+        /// each pass the files that have gone are notified before the files that are new.
+        /// </summary>
+        public event EventHandler<string> FileGoneNotification;
 
         public IList<string> RemovableDriveSearchFiles
         {
@@ -50,17 +60,22 @@
                         present.UnionWith(Directory.GetFiles(drive.RootDirectory.FullName)
                             .Where(f => entries.Any(e => Matches(Path.GetFileName(f), e))));
                     }
-                    catch (IOException ex)
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
-                        Log.AtDebug("Removable drive " + drive.Name + " not searched: " + ex.Message);
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
+                        // Not read does not mean gone: keep the drive's files until a pass can tell.
+                        present.UnionWith(GetReportedFiles(drive));
                         Log.AtDebug("Removable drive " + drive.Name + " not searched: " + ex.Message);
                     }
                 }
             }
+            var gone = reported.Where(f => !present.Contains(f)).ToList();
             reported.IntersectWith(present);
+            // Raised before the new files are recorded, so that a failing handler loses none of them.
+            foreach (var file in gone)
+            {
+                Log.AtInfo("Gone " + file, "RemovableDriveDetector");
+                FileGoneNotification?.Invoke(this, file);
+            }
             var found = present.Except(reported).ToList();
             reported.UnionWith(found);
             foreach (var file in found)
@@ -68,6 +83,18 @@
                 Log.AtInfo("Found " + file, "RemovableDriveDetector");
                 FileExistsNotification?.Invoke(this, file);
             }
+        }
+
+        /// <summary>
+        /// The files already reported on the drive. Only root folders are searched, so the folder
+        /// of such a file is the root of its drive.
+        /// </summary>
+        private IEnumerable<string> GetReportedFiles(DriveInfo drive)
+        {
+            var root = drive.RootDirectory.FullName;
+            return reported
+                .Where(f => string.Equals(Path.GetDirectoryName(f), root, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
